The adlib and center skill sections of the card detail status tab carry the same label code twice, for both the filled and the blank entry. The choice between the two sits outside them, in the tab's own Init, as two nested blocks that each reach the blank entry from two branches. A change to how a skill is shown has to be made in several places that can drift apart. Give the label handling one home and let each skill section decide what it shows for a card. Displayed texts, existing calls and Inspector assignments must stay as they are.

The adlib and center sections do the same job. Each has labelLv, labelName and labelText, and each fills them by fetching a format string for labelLv, formatting a level word and a number into it, and writing a name and a text into the other two. That sequence stands in the code four times: in Init and InitNull of AdlibSkill, and in Init and InitNull of CenterSkill.

The selection between a real and a blank entry is also doubled, but it lives in the tab's Init. For each skill, that method tests whether the card has an id, fetches the master object, tests it for null, and calls InitNull from two separate branches. So the tab knows which fields of the card and of the skill record a section needs, while the section knows only how to print them. Anyone changing the blank rule has to find four InitNull calls.

Only a few things really differ. The name comes from GetD_AdlibSkill or GetD_LeadSkill, the effect text from GetAdlibSkillEffectString or GetStarSkillEffectString, and the ids from different master objects. The blank center entry also takes its level word from the Cmn fixed string 172, whereas the blank adlib entry uses SysString.Level. Everything else is repetition, and it makes those genuine differences hard to spot.

I put the three labels and the writing of them into a small abstract base class, SkillSection, with one protected SetLabels method that takes the level word, the level, the name and the effect text. Both sections derive from it. The level word has to be an argument: the center fallback deliberately uses another source, and folding it into SysString.Level could change what a blank center skill displays.

The lookup goes into each section as InitCard, which receives the tag name, the card id, the skill level and the card's master object. It starts from a null record, fetches one only if the id has a value, and then makes a single null test. Both reasons for a blank entry therefore meet in one InitNull call per section, and the tab's Init is left with one line per skill.

I considered moving the lookup into the base as well, with abstract hooks for the id, the record and the blank word. The two record types have no common type that I can rely on, so the hooks would need generics or a pair of overrides to save a handful of lines. Two short, explicit methods are easier to read, and the shared part remains the part that is truly identical. I pass the whole MCardObject instead of the id so that the section picks its own field and the tab no longer needs to know which one that is.

Leaving the sections alone and only extracting a static label helper is the other obvious route. It would remove the formatting copies but keep the duplicate field declarations and the nested blocks in the tab, which are the more awkward half. Since both sections already declare the same three labels, a base class fits what is there.

Serialization needs care, because these widgets are assigned in the Inspector. Unity serializes the public fields of a base class when that base is itself marked Serializable, and it stores them by field name under the section's own field. SkillSection carries the attribute and keeps the names labelLv, labelName and labelText, so existing assignments should load unchanged. The fields of type AdlibSkill and CenterSkill are still concrete classes, so an abstract base does not get in the way. The only difference I expect in the Inspector is order: parentMain follows the three labels instead of preceding them.

Compatibility for code is simple. UIDialogCardDetailMain calls Init on the tab with all fourteen arguments, and that signature is untouched. The sections' five-argument Init methods and their InitNull methods also remain public with the same parameters, and the labels are still reachable as members of each section, so any code that uses a section directly probably compiles as before.

Take a card whose skill_adlib_id has no value, with numAdlibSkillLevel passed as 3. Today the tab goes straight to adlibSkill.InitNull, which formats SysString.Level with 1 and empties the name and text. With the new code InitCard leaves the record null, skips the lookup and calls InitNull, which hands SysString.Level, 1 and two empty strings to SetLabels. The level shown is 1 in both cases, not 3.

Now take a card whose skill_star_id is 40 and has a record, with numStarSkillLevel 5. Today the tab fetches the record for 40 and calls centerSkill.Init with level 5 and the two ids from it, so the label is formatted from SysString.Level and 5. InitCard makes the same fetch and the same Init call. If no record exists for 40, both versions end in the center InitNull, with the word from fixed string 172 and the number 1.

One small ordering difference is worth recording. The old Init methods fetch the label's format before looking up the name and effect text, whereas now the name and effect are resolved first and SetLabels fetches the format afterwards. All three lookups still finish before any label is written, as they do today. They look like independent reads, so I expect no visible effect.

The blank path needs no extra safeguards. The record is dereferenced only after the null test, and the id's Value is read only under HasValue, exactly the protection the nested blocks give now. The header comment should also say where the decision is made, since the sections now look up their own records.

A test should pin three cases per skill: no id, an id without a record, and an id with a record. The first two should give level 1 with an empty name and text, and the center one should use its own level word. Because the adlib and star levels are both plain integers, the third case should pass different values for them, such as 3 and 5, so that a swap shows up. I would also open an existing prefab once and check that all six skill labels are still assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills the status tab. Init hands level, stats, intimacy, training, bloom and skill values to
  * seven serializable sections, each with its own widgets and an Init that formats labels and sets
- * gauges or marks. Maximum level and intimacy come from master data by card id. Each skill falls
- * back to a blank level 1 entry when the card has no skill id or the id has no master record.
+ * gauges or marks. Maximum level and intimacy come from master data by card id. The two skill
+ * sections share their label code, look up their own master record, and fall back to a blank
+ * level 1 entry when the card has no skill id or the id has no master record.
  */
 using System;
 using System.Text;
@@ -197,28 +198,44 @@
 		}
 	}
 
-	[Serializable]
-	public class AdlibSkill
+	/// <summary>
+	/// Labels shared by the adlib and center skill sections. The field names are the keys of the
+	/// Inspector assignments, so they must not be renamed.
+	/// </summary>
+	[Serializable]
+	public abstract class SkillSection
+	{
+		public UILabel labelLv;
+
+		public UILabel labelName;
+
+		public UILabel labelText;
+
+		/// <summary>
+		/// The level word is a parameter because the blank center entry takes it from another source.
+		/// </summary>
+		protected void SetLabels(string levelWord, int skillLevel, string skillName, string effectText)
+		{
+			string format = Sys.GetFixedString(this.labelLv);
+			this.labelLv.text = string.Format(format, levelWord, skillLevel);
+			this.labelName.text = skillName;
+			this.labelText.text = effectText;
+		}
+	}
+
+	[Serializable]
+	public class AdlibSkill : SkillSection
 	{
 		public GameObject parentMain;
 
-		public UILabel labelLv;
-
-		public UILabel labelName;
-
-		public UILabel labelText;
-
 		/// <summary>
 		/// The effect text comes from SysMaster by card id, level and tag name.
 		/// </summary>
 		public void Init(string tagName, int card_id, int adlibSkillLevel, int adlib_name_id, int adlib_explanation_id)
 		{
-			string @string = Sys.GetFixedString(this.labelLv);
 			string d_AdlibSkill = SysString.GetD_AdlibSkill(adlib_name_id);
 			string adlibSkillEffectString = SysMaster.GetAdlibSkillEffectString(card_id, adlibSkillLevel, tagName);
-			this.labelLv.text = string.Format(@string, SysString.Level, adlibSkillLevel);
-			this.labelName.text = d_AdlibSkill;
-			this.labelText.text = adlibSkillEffectString;
+			this.SetLabels(SysString.Level, adlibSkillLevel, d_AdlibSkill, adlibSkillEffectString);
 		}
 
 		/// <summary>
@@ -226,30 +243,37 @@
 		/// </summary>
 		public void InitNull()
 		{
-			string @string = Sys.GetFixedString(this.labelLv);
-			this.labelLv.text = string.Format(@string, SysString.Level, 1);
-			this.labelName.text = string.Empty;
-			this.labelText.text = string.Empty;
-		}
-	}
-
-	[Serializable]
-	public class CenterSkill
-	{
-		public UILabel labelLv;
-
-		public UILabel labelName;
-
-		public UILabel labelText;
-
+			this.SetLabels(SysString.Level, 1, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the card's adlib skill, or the blank entry when the card has no skill id or the id
+		/// has no master record.
+		/// </summary>
+		public void InitCard(string tagName, int card_id, int adlibSkillLevel, MCardObject cardObject)
+		{
+			MSkillAdlibObject skillAdlibObject = null;
+			if (cardObject.skill_adlib_id.HasValue)
+			{
+				skillAdlibObject = SysMaster.GetSkillAdlibObject(cardObject.skill_adlib_id.Value);
+			}
+			if (skillAdlibObject == null)
+			{
+				this.InitNull();
+				return;
+			}
+			this.Init(tagName, card_id, adlibSkillLevel, skillAdlibObject.skill_adlib_name_id, skillAdlibObject.skill_adlib_explanation_id);
+		}
+	}
+
+	[Serializable]
+	public class CenterSkill : SkillSection
+	{
 		public void Init(string tagName, int card_id, int leadSkillLevel, int star_name_id, int star_explanation_id)
 		{
-			string @string = Sys.GetFixedString(this.labelLv);
 			string d_LeadSkill = SysString.GetD_LeadSkill(star_name_id);
 			string starSkillEffectString = SysMaster.GetStarSkillEffectString(card_id, leadSkillLevel, tagName);
-			this.labelLv.text = string.Format(@string, SysString.Level, leadSkillLevel);
-			this.labelName.text = d_LeadSkill;
-			this.labelText.text = starSkillEffectString;
+			this.SetLabels(SysString.Level, leadSkillLevel, d_LeadSkill, starSkillEffectString);
 		}
 
 		/// <summary>
@@ -258,11 +282,27 @@
 		/// </summary>
 		public void InitNull()
 		{
-			string @string = Sys.GetFixedString(this.labelLv);
-			string string2 = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 172);
-			this.labelLv.text = string.Format(@string, string2, 1);
-			this.labelName.text = string.Empty;
-			this.labelText.text = string.Empty;
+			string levelWord = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 172);
+			this.SetLabels(levelWord, 1, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the card's center skill, or the blank entry when the card has no skill id or the id
+		/// has no master record.
+		/// </summary>
+		public void InitCard(string tagName, int card_id, int leadSkillLevel, MCardObject cardObject)
+		{
+			MSkillStarObject skillStarObject = null;
+			if (cardObject.skill_star_id.HasValue)
+			{
+				skillStarObject = SysMaster.GetSkillStarObject(cardObject.skill_star_id.Value);
+			}
+			if (skillStarObject == null)
+			{
+				this.InitNull();
+				return;
+			}
+			this.Init(tagName, card_id, leadSkillLevel, skillStarObject.skill_star_name_id, skillStarObject.skill_star_explanation_id);
 		}
 	}
 
@@ -277,39 +317,8 @@
 		this.training.Init(numSpecialTraining);
 		// Bloom count and group come from master data, not from the caller.
 		this.evolution.Init(cardObject.bloom, cardObject.bloom_group_id, isMyCard);
-		// Two cases lead to InitNull: no skill id on the card, or an id with no master record; the
-		// center skill block below follows the same pattern.
-		if (!cardObject.skill_adlib_id.HasValue)
-		{
-			this.adlibSkill.InitNull();
-		}
-		else
-		{
-			MSkillAdlibObject skillAdlibObject = SysMaster.GetSkillAdlibObject(cardObject.skill_adlib_id.Value);
-			if (skillAdlibObject == null)
-			{
-				this.adlibSkill.InitNull();
-			}
-			else
-			{
-				this.adlibSkill.Init(tagName, cardID, numAdlibSkillLevel, skillAdlibObject.skill_adlib_name_id, skillAdlibObject.skill_adlib_explanation_id);
-			}
-		}
-		if (!cardObject.skill_star_id.HasValue)
-		{
-			this.centerSkill.InitNull();
-		}
-		else
-		{
-			MSkillStarObject skillStarObject = SysMaster.GetSkillStarObject(cardObject.skill_star_id.Value);
-			if (skillStarObject == null)
-			{
-				this.centerSkill.InitNull();
-			}
-			else
-			{
-				this.centerSkill.Init(tagName, cardID, numStarSkillLevel, skillStarObject.skill_star_name_id, skillStarObject.skill_star_explanation_id);
-			}
-		}
+		// Each skill section finds its own master record and shows the blank entry without one.
+		this.adlibSkill.InitCard(tagName, cardID, numAdlibSkillLevel, cardObject);
+		this.centerSkill.InitCard(tagName, cardID, numStarSkillLevel, cardObject);
 	}
 }
